The edge costs for the node-position step are fixed numbers in YRo: 700 for the first edge map, 500 for any directed edge, 5 for edge data, 1 otherwise. Callers cannot tune them, cannot weigh outgoing and incoming edges differently, and get no cost effect from the second edge map or the fixed edges. Let callers read, set and restore the cost of each kind of edge, refuse negative costs, and let those two maps count when given a cost. AssignCosts should be callable from other classes. Without any settings, every edge must cost what it does today.

AssignCosts walks the graph and writes one of four literals per edge. An edge in firstEdgeMap, in either direction, gets 700. Otherwise an edge for which IsDirected holds gets 500, an edge known to edgeData directly or through its reverse gets 5, and everything else gets 1. The order decides, so a directed edge in the first map costs 700. The rule is sound, but nothing about it can be changed without rewriting the method.

Three things are missing. The numbers are literals inside the loop, so a layout that wants directed edges to weigh less has no way to say so. IsDirected accepts the orientation codes 1 and 2 alike, so the two directions can never differ in cost. And IsInSecondMap sits right above AssignCosts, while no branch of the loop asks it anything, so membership in secondEdgeMap leaves the cost untouched. The same goes for fixedEdges.

The method is also private. Settings for costs are of little use if another class cannot ask for the costs to be written, so I make AssignCosts public with the same name and parameter. Raising the access of an existing method breaks no call that works now. Its argument type already appears in public setters of this class, so its accessibility raises no new question.

The obvious small step is to turn the four literals into four integer fields with a setter each. I decide against it. With separate directions and two further maps that becomes seven fields and seven setters, plus as many again for reading back and restoring. An enum of tiers with one array of costs keeps this to three small methods, and the enum order documents the order of the tests in one place.

So I split the work in two. ClassifyForCost answers which tier an edge belongs to, and AssignCosts only looks up the cost of that tier and stores it. The tests stay in a fixed sequence and the first match wins, whatever the numbers are. I considered picking the highest cost among all matching tiers, but then changing one number could move edges between tiers, and today's rule would hold only by accident of the defaults.

The two new map tiers need a position in that sequence. The second map goes directly after the first, being the same kind of membership test. Fixed comes next, ahead of direction, because IsDirectedAndNotFixed already lets fixedEdges override a nonzero direction code, and I want the cost rule to lean the same way. That helper asks only about the edge itself and not its reverse, so the Fixed tier does likewise.

Defaults matter most here. The first map keeps 700, both directions start at 500, edge data keeps 5 and the rest keeps 1. SecondMap and Fixed must not match at all until someone gives them a cost, since any real default would change the result for edges in those maps. I mark them with a negative entry, TierOff, and IsTierOn checks it before the map is touched. A caller who never sets those maps therefore runs no new risk of a null reference.

Because a negative entry means the tier is off, SetEdgeCost has to refuse negative numbers, otherwise a mistaken -1 would silently switch a tier off. It would be worse for tiers that are always tested, as the negative number would be written as the cost. Throwing ArgumentOutOfRangeException at the setter puts the failure where the mistake is. Zero remains allowed: an edge that costs nothing is a reasonable request and cannot be confused with the off marker.

ResetEdgeCost restores a single tier, and for SecondMap and Fixed that means off again. GetEdgeCost returns what is stored, so it gives -1 for a tier that is off, and the comment above it says so. Each instance takes its own copy of the default array in the constructor. Sharing the static array would let one optimizer's settings leak into every other and would corrupt the defaults that a reset relies on.

Take an edge with orientation code 2 that is in neither edge map and is not fixed. The present lines find no first-map match, IsDirected is true, and the cost is 500. With no settings the new lines classify it as Incoming and also store 500. After SetEdgeCost with Incoming and 50 it costs 50, while the same edge with code 1 still costs 500, which cannot be expressed at present.

Now take an edge with code 0 that edgeData does not know in either direction, but whose reverse is in secondEdgeMap. Today it falls through to the last branch and costs 1. Under the new defaults the second map is not consulted and it still costs 1. With SecondMap set to 300 it costs 300. If it is in the first map as well, it costs 700 in every one of these cases, because that test comes first.

The reverse edge deserves some care. At present IsInFirstMap calls network.CA, and the edge data branch may call it again. Adding the second map in the same manner would allow a third call for one edge. I fetch the reverse once in ClassifyForCost and pass it to both map helpers. This assumes CA is a plain lookup that gives the same answer each time, which is probably so given how it is used here. The helpers are private, so a caller I overlook would fail to compile.

Direction needs no new constants. IsDirected stays the gate, so any code other than 1 or 2 still counts as undirected for costs, and IsOutgoing then separates 1 from 2. The cost is now passed to K as an int variable where a literal stood before. That suits an int parameter, which is what the literals suggest, and the compiler will confirm it. The header comment also has to mention the cost settings and stop listing cost assignment among the private helpers.

Tests should first pin the defaults: one edge per branch giving 700, 500 for each direction, 5 and 1, plus a directed first-map edge giving 700, all with the second map and fixed edges left unset. Next come different costs for the two directions, the second map matched through the reverse, and a fixed directed edge taking the Fixed cost once that tier is on. Last are a reset that turns SecondMap off again, a refused -1 that leaves the old cost in place, an accepted 0, and two instances that do not affect each other.

@@ -1,13 +1,25 @@
 /*
  * Holds settings for a node-position step over a network: the network and its graph, the edge
- * orientation, several edge maps and a result object, all set through setters. Its private helpers
- * classify edges by direction and map membership, assign tiered edge costs, and test or compress
- * strings of arrow characters.
+ * orientation, several edge maps, a cost per edge tier and a result object, all set through
+ * setters. AssignCosts writes the tiered edge costs into a map. The private helpers classify edges
+ * by direction, map membership and cost tier, and test or compress strings of arrow characters.
  */
 namespace r
 {
 	internal sealed class YRo : zi
 	{
+		// The kinds of edge that carry their own cost, in the order in which they are tested.
+		public enum EdgeCostTier
+		{
+			FirstMap,
+			SecondMap,
+			Fixed,
+			Outgoing,
+			Incoming,
+			EdgeData,
+			Other
+		}
+
 		protected tx graph;
 		protected YKd network;
 		protected Yo edgeData;
@@ -19,12 +31,22 @@
 		private tN nodeMap;
 		private YKq sorting;
 		private int counter;
+
+		// Marks a tier that is not tested, so its edges fall through to the tiers after it.
+		private const int TierOff = -1;
+
+		// Both arrays are indexed by EdgeCostTier. SecondMap and Fixed are off until a cost is set.
+		private static readonly int[] DefaultTierCosts = { 700, TierOff, TierOff, 500, 500, 5, 1 };
+		private readonly int[] tierCosts;
+
 		internal tL D;
 		protected YKa result;
 
 		public YRo()
 		{
 			sorting = YKq.V;
+			// Each instance gets its own copy, so that settings never reach the shared defaults.
+			tierCosts = (int[])DefaultTierCosts.Clone();
 			D = null;
 			result = new YKM();
 		}
@@ -75,6 +97,30 @@
 			secondEdgeMap = value;
 		}
 
+		// Returns the cost of a tier, or -1 if the tier is off.
+		public int GetEdgeCost(EdgeCostTier tier)
+		{
+			return tierCosts[(int)tier];
+		}
+
+		// Sets the cost of a tier for later AssignCosts calls. This also turns on SecondMap or
+		// Fixed, whose map must then be set as well.
+		public void SetEdgeCost(EdgeCostTier tier, int cost)
+		{
+			// Negative values are reserved for tiers that are off.
+			if (cost < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("cost", cost, "An edge cost must not be negative.");
+			}
+			tierCosts[(int)tier] = cost;
+		}
+
+		// Puts a tier back to its default, which for SecondMap and Fixed means off.
+		public void ResetEdgeCost(EdgeCostTier tier)
+		{
+			tierCosts[(int)tier] = DefaultTierCosts[(int)tier];
+		}
+
 		public void a(bool value)
 		{
 			optionEnabled = value;
@@ -96,6 +142,11 @@
 			return !fixedEdges.w(edge) && edgeOrientation.a(edge) != 0;
 		}
 
+		private bool IsTierOn(EdgeCostTier tier)
+		{
+			return tierCosts[(int)tier] != TierOff;
+		}
+
 		private bool IsOutgoing(Yz edge)
 		{
 			return edgeOrientation.a(edge) == 1;
@@ -111,44 +162,56 @@
 			return edgeOrientation.a(edge) == 1 || edgeOrientation.a(edge) == 2;
 		}
 
-		private bool IsInFirstMap(Yz edge)
+		private bool IsInFirstMap(Yz edge, Yz reverse)
 		{
 			// The edge counts as a member if either it or its reverse from the network is in the
 			// map.
+			return firstEdgeMap.w(edge) || firstEdgeMap.w(reverse);
+		}
+
+		private bool IsInSecondMap(Yz edge, Yz reverse)
+		{
+			return secondEdgeMap.w(edge) || secondEdgeMap.w(reverse);
+		}
+
+		private EdgeCostTier ClassifyForCost(Yz edge)
+		{
+			// The first match wins, whatever the costs are; so a directed edge in the first map
+			// takes the FirstMap cost even if the cost of its direction is higher.
 			Yz reverse = network.CA(edge);
-			return firstEdgeMap.w(edge) || firstEdgeMap.w(reverse);
-		}
-
-		private bool IsInSecondMap(Yz edge)
-		{
-			Yz reverse = network.CA(edge);
-			return secondEdgeMap.w(edge) || secondEdgeMap.w(reverse);
-		}
-
-		private void AssignCosts(tL costs)
-		{
-			// Tiers are tested in order and the first match wins: first map 700, directed 500,
-			// edgeData on the edge or its reverse 5, otherwise 1; so a directed edge in the first
-			// map costs 700.
+			if (IsInFirstMap(edge, reverse))
+			{
+				return EdgeCostTier.FirstMap;
+			}
+			// The next two maps are read only while their tier is on, so they may stay unset
+			// otherwise.
+			if (IsTierOn(EdgeCostTier.SecondMap) && IsInSecondMap(edge, reverse))
+			{
+				return EdgeCostTier.SecondMap;
+			}
+			if (IsTierOn(EdgeCostTier.Fixed) && fixedEdges.w(edge))
+			{
+				return EdgeCostTier.Fixed;
+			}
+			if (IsDirected(edge))
+			{
+				return IsOutgoing(edge) ? EdgeCostTier.Outgoing : EdgeCostTier.Incoming;
+			}
+			if (edgeData.w(edge) || edgeData.w(reverse))
+			{
+				return EdgeCostTier.EdgeData;
+			}
+			return EdgeCostTier.Other;
+		}
+
+		// Writes the cost of every edge of the graph into the given map. The network, the first
+		// edge map, the edge orientation and the edge data must be set before.
+		public void AssignCosts(tL costs)
+		{
 			for (tY f = graph.xP(); f.I; f.X())
 			{
 				Yz edge = f.C;
-				if (IsInFirstMap(edge))
-				{
-					costs.K(edge, 700);
-				}
-				else if (IsDirected(edge))
-				{
-					costs.K(edge, 500);
-				}
-				else if (edgeData.w(edge) || edgeData.w(network.CA(edge)))
-				{
-					costs.K(edge, 5);
-				}
-				else
-				{
-					costs.K(edge, 1);
-				}
+				costs.K(edge, tierCosts[(int)ClassifyForCost(edge)]);
 			}
 		}
 
